Most tests here switch something off or change it, then stop. `drawInGame` goes to false, `RenderLines(false)` runs, the camera is cleared, the runtime flag is turned off, strip lines are disabled, the material is swapped. Nothing checks that turning a setting back brings the earlier state back.

A component or library call that cannot recover from its own switch would still pass: a renderer that stays off, a camera that is never used again, lines drawn after the flag returns that stay unlisted. The suite should also cover the way back. Where it can, it should check that the same line object returns to its earlier vertices, topology, colour and visibility.

The file checks the line library and its demo components by reading mesh vertex counts, topology, tint and renderer state. A pattern repeats across the tests: each one drives a setting in one direction and asserts the result. `IPTStripLine` gets `drawInGame = false` and the test checks that the renderer is disabled. `IPTLineSnake` gets `useStripLines = false` and the test checks the Quads layout. `IPBoundingBox` gets `drawInGame = false` and the test checks that the boxes and text vanish. `Line_InteractiveFacesTheCameraAndFixedIgnoresIt` calls `SetCamera(null)`. `DeleteActivateAndRender` calls `RenderLines(false)`. `RuntimeFlagOff` calls `SetRuntimeFlag(false)`. None of them switches back and checks.

That leaves real gaps, because these switches are state that the library or component keeps between frames. Here are the failures the suite would miss today. A component could destroy and forget its line when hidden. A cleared camera could leave the library unable to pick one up again. `RenderLines(true)` could fail to reach lines it disabled. Lines drawn after the runtime flag returns could stay outside the container and the list. None of these would fail a single current assertion. A switch that only works one way is a bug users would hit in play mode, where they toggle these freely.

I do not want to write one new catch-all test. I prefer to extend each existing test with the way back. Each test has already built exactly the state needed: the line object it read, the component it changed, the camera it made. Continuing from there is the shortest route to meaningful checks. It also lets me assert identity with `Assert.Same`, meaning the same `GameObject` comes back rather than a rebuilt one. A new test would have to set all that up again and would blur which switch it is about. I also add a sentence to the header comment so the convention is stated where the layouts are described.

For `IPTStripLine`, the test currently ends at thickness 1, blue, `drawInGame` false, with 4 vertices in a LineStrip and the renderer off. I set thickness to 5, `drawInGame` to true and the colour to red, then run a frame. The header's rule for a thick joined strip gives (4-1)*4 = 12 vertices. The library test says thick means a quad per segment, so I also assert Quads topology, an enabled renderer and a red tint. Reading `myLine` through `Field` again and comparing it with `Assert.Same` pins down that the component redraws into its existing line instead of making a new one.

For `IPTLineSnake`, the test leaves the snake with strip lines off, width 4 and 10 segments: 20 vertices as Quads. Its first state was 20 thin vertices in a LineStrip starting at 5,0,0. I set `useStripLines` back to true, `startWidth` to 1 and `numSegments` to 20. Width 1 guarantees the thin layout whatever the default width is. With one vertex per thin point, that should again give 20 vertices in a LineStrip, with the first vertex near 5,0,0. The colour should stay red, since `startColor` is not touched.

For `IPBoundingBox`, the test ends after `drawInGame = false`, with every box renderer disabled and the bounds text absent from `GUI.Drawn`. I turn `drawInGame` back on and run a frame, then expect four boxes, all enabled, and the text back. I re-read `BoxObjects` after the frame rather than trusting the earlier list reference. That way the check holds whether the component keeps the list or replaces it. Then I turn `showData` off alone. The boxes must stay enabled and only the text must go, which separates the two switches that the first half of the test flips together.

For `IPBillboard`, the `hidden` billboard sits at z -50 behind the camera at z -10 and must keep its 90-degree yaw. That checks only that it does not turn while out of view. The way back is that it turns once it is in view. I keep the camera that `Cam` returns and move it to 0,5,-60. The direction from `hidden` at 0,0,-50 to the camera is 0,5,-10, the same vector the test already uses for `plain`. The direction from `plain` at the origin is 0,5,-60. At the new position the camera still looks along +z, and both objects lie ahead of it within a normal field of view: `hidden` is 10 units ahead and 5 units below. After two frames I expect each forward to be within 0.01 of the respective normalized direction.

For the camera test, the worked case gives 0,1,-0.05 for the interactive line with the camera at 0,11,0. It gives 0,0.95,0 for the fixed line and for the interactive line after `SetCamera(null)`. I call `SetCamera(cam)` again, check that `GetCamera` returns that same camera, and expect the interactive first vertex back at 0,1,-0.05. I also redraw the fixed line and expect 0,0.95,0 again, so the camera's return does not leak into the fixed behaviour. I avoid asserting what `GetCamera` returns straight after `SetCamera(null)`. The test only shows that the line is then drawn as fixed, not what the getter reports.

In `DeleteActivateAndRender`, the test calls `ActivateLines(true)` but checks only that `a` is active, and only after `RenderLines(false)`. It also calls `RenderLines(false)` without ever calling `RenderLines(true)`. I assert that both lines are active right after `ActivateLines(true)`. After the existing `RenderLines(false)` checks, I call `RenderLines(true)` and expect both renderers enabled before the delete. At the end, after `ActivateLines(false)` leaves `b` inactive, I call `ActivateLines(true)` and expect `b` active again. That shows the list still works both ways after one of its entries was destroyed.

For the material test, the last step is `SetDefaultMaterial` and a check on `GetMaterial().shader`, but no line is drawn afterwards. A new yellow line should use the additive shader and carry yellow in `_TintColor`, as the red and blue lines did before the switch. The green line drawn under the double-sided material should keep that shader and its green `_Back`. So resetting the default does not reach back into lines already drawn.

For the runtime flag, the test shows that with the flag off, lines have no parent, share one material tinted with the last colour, and are not reached by `ActivateLines`. I call `SetRuntimeFlag(true)` and draw a green line. I expect it parented to "Lines Pro Container", with a shared material distinct from the one red and blue share, tinted green. The shared material must still read blue, so the green draw has not recoloured the unlisted lines. Then `ActivateLines(false)` must deactivate green while red and blue stay active, since they were drawn unlisted and should stay so.

A few edge cases shape the details. In the runtime-flag case I compare `sharedMaterial` before calling `Tint`. `Tint` goes through `material`, which in Unity instantiates a per-renderer copy, so calling it first could make the identity comparison meaningless. In the bounding-box case I re-read the list, as said above. In the strip-line case I set an explicit thickness rather than relying on an unknown default.

No library or component code changes here; this is test coverage only. No existing assertion is dropped or loosened: every new check comes after the original ones in its test, or between them without altering them. The only comment I touch is the file header, which gains the sentence about switching back. The refusal, wireframe, point-frame and circle tests are left alone. They have no switch that goes one way only, so adding a way back there would not serve this purpose.

@@ -4,7 +4,8 @@
  * private fields through Field, and call Engine.Frame to let them build or rebuild. Library tests
  * call IPLinesPro directly. Every test calls Fresh first. Vertex counts follow three layouts: a
  * thin line has one vertex per point, a thick joined strip has (points-1)*4 and thick pairs have
- * points*2.
+ * points*2. Where a test switches a setting off or changes it, it also switches it back and
+ * checks that the same line returns to its earlier state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,15 @@
 		Assert.Equal(Color.blue, Tint(line));
 		// With drawInGame false the line still exists, but its renderer is disabled.
 		Assert.False(line.GetComponent<Renderer>().enabled);
+		// Switching back restores it in the same object: the renderer comes on again, and
+		// thickness 5 returns the thick joined layout of (4-1)*4 = 12 vertices in quads.
+		c.thickness = 5; c.drawInGame = true; c.rayColor = Color.red;
+		Engine.Frame();
+		Assert.Same(line, Field<GameObject>(c, "myLine"));
+		Assert.True(line.GetComponent<Renderer>().enabled);
+		Assert.Equal(12, Verts(line));
+		Assert.Equal(MeshTopology.Quads, Topo(line));
+		Assert.Equal(Color.red, Tint(line));
 	}
 
 	[Fact]
@@ -192,6 +202,14 @@
 		// 10 points * 2, drawn as Quads.
 		Assert.Equal(20, Verts(line));
 		Assert.Equal(MeshTopology.Quads, Topo(line));
+		Assert.Equal(Color.red, Tint(line));
+		// Strip lines on again at width 1 and 20 segments give back the thin LineStrip of 20
+		// points, still starting at the object and keeping the red.
+		c.useStripLines = true; c.startWidth = 1; c.numSegments = 20;
+		Engine.Frame();
+		Assert.Equal(20, Verts(line));
+		Assert.Equal(MeshTopology.LineStrip, Topo(line));
+		Near(new Vector3(5, 0, 0), M(line).vertices[0]);
 		Assert.Equal(Color.red, Tint(line));
 	}
 
@@ -267,12 +285,25 @@
 		Engine.Frame();
 		Assert.All(boxes, b => Assert.False(b.GetComponent<Renderer>().enabled));
 		Assert.DoesNotContain(all.ToString(), GUI.Drawn);
+		// Turning drawInGame back on shows every box and the text again. Turning showData off
+		// then removes only the text; the boxes stay drawn.
+		c.drawInGame = true;
+		Engine.Frame();
+		boxes = Field<List<GameObject>>(c, "BoxObjects");
+		Assert.Equal(4, boxes.Count);
+		Assert.Equal(all, M(boxes[0]).bounds);
+		Assert.All(boxes, b => Assert.True(b.GetComponent<Renderer>().enabled));
+		Assert.Contains(all.ToString(), GUI.Drawn);
+		c.showData = false;
+		Engine.Frame();
+		Assert.All(Field<List<GameObject>>(c, "BoxObjects"), b => Assert.True(b.GetComponent<Renderer>().enabled));
+		Assert.DoesNotContain(all.ToString(), GUI.Drawn);
 	}
 
 	[Fact]
 	public void IPBillboard_TurnsToTheCameraWhileVisibleOnItsAllowedAxes()
 	{
-		Fresh(); Cam(new Vector3(0, 5, -10));
+		Fresh(); Camera cam = Cam(new Vector3(0, 5, -10));
 		// Each billboard has a SpriteRenderer and starts turned 90 degrees about y, so any turn it
 		// makes shows in its rotation.
 		IPBillboard Make(Vector3 at)
@@ -297,6 +328,12 @@
 		Assert.True((e.x < 0.01f || e.x > 359.99f) && (e.z < 0.01f || e.z > 359.99f), e.ToString());
 		Assert.InRange(e.y, 91f, 179f);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), hidden.transform.rotation);
+		// Once the camera moves back to 0,5,-60, hidden is in front of it and turns as plain did:
+		// from hidden the camera lies along 0,5,-10, and from plain along 0,5,-60.
+		cam.transform.position = new Vector3(0, 5, -60);
+		Engine.Frame(); Engine.Frame();
+		Assert.True(Vector3.Distance(hidden.transform.forward, new Vector3(0, 5, -10).normalized) < 0.01f);
+		Assert.True(Vector3.Distance(plain.transform.forward, new Vector3(0, 5, -60).normalized) < 0.01f);
 	}
 
 	// ---- the library calls (job 15) ----
@@ -338,6 +375,12 @@
 		// Once the camera is cleared, the interactive line comes out like the fixed one.
 		IPLinesPro.SetCamera(null);
 		Near(new Vector3(0, 0.95f, 0), M(IPLinesPro.Line(a, b, Color.red, 10)).vertices[0]);
+		// Setting the camera again brings the interactive offset back to z, while the fixed line
+		// stays offset in y.
+		IPLinesPro.SetCamera(cam);
+		Assert.Same(cam, IPLinesPro.GetCamera());
+		Near(new Vector3(0, 1, -0.05f), M(IPLinesPro.Line(a, b, Color.red, 10)).vertices[0]);
+		Near(new Vector3(0, 0.95f, 0), M(IPLinesPro.Line(a, b, Color.red, 10, TypeLine.Strip, BehaviorLine.Fixed)).vertices[0]);
 	}
 
 	[Fact]
@@ -462,10 +505,13 @@
 		IPLinesPro.ActivateLines(false);
 		Assert.False(a.activeSelf || b.activeSelf);
 		IPLinesPro.ActivateLines(true);
+		Assert.True(a.activeSelf && b.activeSelf);
 		// RenderLines switches only the renderers and leaves the objects active.
 		IPLinesPro.RenderLines(false);
 		Assert.True(a.activeSelf);
 		Assert.False(a.GetComponent<Renderer>().enabled || b.GetComponent<Renderer>().enabled);
+		IPLinesPro.RenderLines(true);
+		Assert.True(a.GetComponent<Renderer>().enabled && b.GetComponent<Renderer>().enabled);
 		IPLinesPro.DeleteLine(a);
 		// After one frame Unity's deferred destroy has run and a equals null. ActivateLines still
 		// reaches b afterwards.
@@ -473,6 +519,9 @@
 		Assert.True(a == null);
 		IPLinesPro.ActivateLines(false);
 		Assert.False(b.activeSelf);
+		// And switches it back on.
+		IPLinesPro.ActivateLines(true);
+		Assert.True(b.activeSelf);
 	}
 
 	[Fact]
@@ -525,6 +574,13 @@
 		Assert.Equal(Color.clear, twoSided.color);
 		IPLinesPro.SetDefaultMaterial();
 		Assert.Same(additive, IPLinesPro.GetMaterial().shader);
+		// Lines drawn after the reset use the additive shader and _TintColor again, while green
+		// keeps the double-sided copy it was drawn with.
+		GameObject yellow = IPLinesPro.Line(Four, Color.yellow);
+		Assert.Same(additive, yellow.GetComponent<Renderer>().material.shader);
+		Assert.Equal(Color.yellow, Tint(yellow));
+		Assert.Same(twoSided.shader, green.GetComponent<Renderer>().material.shader);
+		Assert.Equal(Color.green, green.GetComponent<Renderer>().material.GetColor("_Back"));
 	}
 
 	[Fact]
@@ -541,6 +597,17 @@
 		Assert.Equal(Color.blue, red.GetComponent<Renderer>().sharedMaterial.GetColor("_TintColor"));
 		IPLinesPro.ActivateLines(false);
 		Assert.True(red.activeSelf);
+		// Turning the flag back on lists the lines drawn afterwards, in the container and with
+		// their own material; the earlier lines stay unlisted and keep the shared blue tint.
+		IPLinesPro.SetRuntimeFlag(true);
+		GameObject green = IPLinesPro.Line(Four, Color.green);
+		Assert.Equal("Lines Pro Container", green.transform.parent.name);
+		Assert.NotSame(red.GetComponent<Renderer>().sharedMaterial, green.GetComponent<Renderer>().sharedMaterial);
+		Assert.Equal(Color.blue, red.GetComponent<Renderer>().sharedMaterial.GetColor("_TintColor"));
+		Assert.Equal(Color.green, Tint(green));
+		IPLinesPro.ActivateLines(false);
+		Assert.False(green.activeSelf);
+		Assert.True(red.activeSelf && blue.activeSelf);
 	}
 
 	// ---- the rules the drawing rests on ----
